Whole numbers from server data are not always read faithfully. In a slot-to-id table, an id above 2^53 is rounded, so a wrong id is stored. A value too large for an int or long field is still written, as some arbitrary number, although the class promises to leave a field alone when its value cannot be read. NaN and infinity also get through to float, double and bool fields.

Please read whole numbers exactly over the full range of long, and treat a value that does not fit its field as unreadable. Fractions should still be cut off.

The class comment makes a simple promise: a field stays as it was when the value cannot be read, and the result is true only when the field changed. The numeric overloads keep that promise for nulls and for text that is not a number. They do not keep it for a number that the target type cannot hold, because nothing between reading the value and casting it asks whether it fits.

The cause is that almost everything passes through ReadNumber, which returns a double. A double represents every whole number only up to 2^53, which is 9007199254740992. The long overload partly works around this, since it takes a boxed long directly and tries long.TryParse on the text first. The dictionary overload has no such shortcut: it reads both key and value as double and then casts them to int and long.

Take a table with the entry "1" to 9007199254740993, where the value is a boxed long. Under the present lines Convert.ToDouble gives 9007199254740992, and the dictionary stores that under slot 1, which is a different id. If the server later sends 9007199254740992 for the same slot, the two ids look equal and no change is reported. With an exact read, slot 1 holds 9007199254740993, and the later value counts as a change.

The second example is an int field holding 7 when the data has 3000000000. ReadNumber succeeds, and (int)number then converts a double outside the range of int. C# leaves the result of that conversion unspecified in an unchecked context, so the field can receive a number that appears nowhere in the data. It should stay 7 and the call should return false. The long overload has the same hole for text such as "1e20", which fails the integer parse and then goes through the double cast.

I want the reading to depend on what the target is. Whole-number targets get their own reader, ReadLong, and ReadInt is that reader plus a check against int.MinValue and int.MaxValue. ReadNumber remains the reader for fields where a double is the natural intermediate. The long, int and dictionary overloads then share one definition of a readable whole number, instead of each casting in its own way.

The smallest alternative would be a range check in front of each cast. That stops the arbitrary numbers but does nothing for the rounding, because the digits are already lost once ReadNumber returns. Copying the long.TryParse shortcut into the dictionary loop would fix the common ids, but it would leave a second copy of the rule and still send "9007199254740993.0" through a double. Reading the value exactly from the start covers both problems.

For text that is not a plain integer I use decimal rather than double. With NumberStyles.Float it accepts the same forms, "12.0" and "1.5e3" among them, and it holds every long exactly. The result is truncated first and compared with the limits of long afterwards, so "9223372036854775807.5" still gives long.MaxValue. The comparison has to come before the cast, because casting an out-of-range decimal to long throws OverflowException, and these methods report failure through their return value.

Boxed doubles and floats need a different check, since long.MaxValue has no exact double and becomes 2^63 when converted. Comparing with <= against long.MaxValue would therefore let 2^63 itself through. I compare against a constant for 2^63, inclusive at the negative end and exclusive at the positive end. The condition is written as a negated range test, so NaN, for which every comparison is false, is refused by the same line.

Cutting off the fraction must not change, because callers may well receive 12.7 for an int field and expect 12. Both the double cast and decimal.Truncate round toward zero, so 12.7 gives 12 and -2.7 gives -2, as the present cast does. A boxed double for a long field is now cast directly instead of being turned into text first, which also avoids any rounding that ToString might introduce. The integer parse becomes culture-invariant as well, which suits server data better than the settings of the player's machine.

Float and double fields have their own version of the problem. Text such as "NaN" is accepted by double.TryParse, and NaN never equals anything, so a comparison with the old field would report a change on every update. I make ReadNumber refuse NaN and infinity for boxed values and for text alike. A float field needs one more check after its cast, because a finite double such as 1e39 becomes infinity as a float.

The bool overload treats any number but 0 as true, so by that rule NaN or infinity currently turns a flag on. Once ReadNumber refuses them they are not numbers for this purpose, and the flag keeps its value. That is a visible difference, small as it is, so the comment on that overload should say it. The comment on the text overload should likewise say that its field is 0 for a number too large for a long.

In the dictionary overload, a key or value that does not fit is treated like any other unreadable one: the entry is left out and the rest of the table is still taken. Rejecting the whole table for one bad entry would be harsher than what the method already does. It also removes the chance that a key beyond int turns into an arbitrary slot and overwrites a legitimate one.

For callers, the signatures and the meaning of the return value stay the same. DragonKnightDungeonData tests the result of reading an entry's key and count before it goes on, so an oversized number there now counts as a failed read. Many other callers only collect a changed flag, and they keep the previous field value. I doubt that anything relies on the old out-of-range results, since the language does not define them.

Tests should pin down the borders. For long, both long.MinValue and long.MaxValue should be read from boxed values and from text, while "9223372036854775808" and a boxed double of 2^63 should leave the field alone. For int, 2147483647 is taken and 2147483648 is not. The dictionary needs the 9007199254740993 case and a table with one oversized key beside a good entry. Finally, "12.0", "1.5e3" and -2.7 should give 12, 1500 and -2, and NaN should leave float, double and bool fields untouched with a result of false.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads values out of server data (Hashtables and ArrayLists from the JSON reply) into typed
     /// fields. Each UpdateData leaves the field as it was when the key is missing, the value is
-    /// null or cannot be read, and returns true only when the field changed.
+    /// null, cannot be read or does not fit the field, and returns true only when the field changed.
+    /// Whole numbers are read exactly over the full range of long, with any fraction cut off; NaN
+    /// and infinity count as values that cannot be read.
     /// </summary>
     public class DatabaseTools
     {
@@ -81,16 +83,8 @@
         public static bool UpdateData(object value, ref long field)
         {
             long result;
-            double number;
-            if (value is long)
-                result = (long)value;
-            else if (value == null || !long.TryParse(value.ToString().Trim(), out result))
-            {
-                // Not a plain integer: "12.0", 1.5e3 and the like.
-                if (!ReadNumber(value, out number))
-                    return false;
-                result = (long)number;
-            }
+            if (!ReadLong(value, out result))
+                return false;
             if (result == field)
                 return false;
             field = result;
@@ -98,29 +92,35 @@
         }
 
         public static bool UpdateData(object value, ref int field)
+        {
+            int result;
+            if (!ReadInt(value, out result))
+                return false;
+            if (result == field)
+                return false;
+            field = result;
+            return true;
+        }
+
+        public static bool UpdateData(object value, ref float field)
         {
             double number;
             if (!ReadNumber(value, out number))
                 return false;
-            int result = (int)number;
-            if (result == field)
-                return false;
-            field = result;
-            return true;
-        }
-
-        public static bool UpdateData(object value, ref float field)
-        {
-            double number;
-            if (!ReadNumber(value, out number))
-                return false;
             float result = (float)number;
-            if (result == field)
-                return false;
-            field = result;
-            return true;
-        }
-
+            // A double beyond the range of float turns into infinity in the cast.
+            if (float.IsInfinity(result))
+                return false;
+            if (result == field)
+                return false;
+            field = result;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN is refused like any unreadable value: it equals nothing, not even itself, and would
+        /// be reported as a change every time.
+        /// </summary>
         public static bool UpdateData(object value, ref double field)
         {
             double number;
@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// true/false, or a number where anything but 0 is true ("1", 1).
+        /// true/false, or a number where anything but 0 is true ("1", 1). NaN and infinity are
+        /// neither and leave the field as it was.
         /// </summary>
         public static bool UpdateData(object value, ref bool field)
         {
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// Reads a number written as text (a config column); field is 0 when it cannot be read.
+        /// Reads a number written as text (a config column); field is 0 when it cannot be read or
+        /// does not fit a long.
         /// </summary>
         public static bool UpdateData(string value, out long field)
         {
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// A Hashtable of number to number (slot to id and the like) into dict; entries whose key or
-        /// value cannot be read are left out. The dictionary takes the table's entries as they are.
+        /// value cannot be read, or does not fit an int key or a long value, are left out. The
+        /// dictionary takes the table's other entries as they are, large ids to the last digit.
         /// </summary>
         public static bool UpdateData(object value, Dictionary<int, long> dict)
         {
@@ -172,10 +175,10 @@
             Dictionary<int, long> read = new Dictionary<int, long>();
             foreach (DictionaryEntry entry in data)
             {
-                double key;
-                double id;
-                if (ReadNumber(entry.Key, out key) && ReadNumber(entry.Value, out id))
-                    read[(int)key] = (long)id;
+                int key;
+                long id;
+                if (ReadInt(entry.Key, out key) && ReadLong(entry.Value, out id))
+                    read[key] = id;
             }
             bool changed = read.Count != dict.Count;
             foreach (KeyValuePair<int, long> pair in read)
@@ -198,11 +201,79 @@
             if (value == null)
                 return false;
             if (value is long || value is int || value is double || value is float)
-            {
                 number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else if (!double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Both can come boxed or as text, and no field has a use for them.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // 2^63, the first double above the range of long; long.MaxValue itself has no exact double.
+        const double LongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Reads a whole number without loss, cutting off any fraction. False when the value is
+        /// null, is not a number or lies outside the range of long.
+        /// </summary>
+        static bool ReadLong(object value, out long number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+            if (value is long)
+            {
+                number = (long)value;
                 return true;
             }
-            return double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is double)
+                return CutToLong((double)value, out number);
+            if (value is float)
+                return CutToLong((float)value, out number);
+            return ParseLong(value.ToString().Trim(), out number);
+        }
+
+        /// <summary>
+        /// As ReadLong, but also false when the number lies outside the range of int.
+        /// </summary>
+        static bool ReadInt(object value, out int number)
+        {
+            number = 0;
+            long whole;
+            if (!ReadLong(value, out whole) || whole < int.MinValue || whole > int.MaxValue)
+                return false;
+            number = (int)whole;
+            return true;
+        }
+
+        static bool CutToLong(double value, out long number)
+        {
+            number = 0;
+            // Every comparison with NaN is false, so this refuses NaN too.
+            if (!(value >= -LongLimit && value < LongLimit))
+                return false;
+            number = (long)value;
+            return true;
+        }
+
+        static bool ParseLong(string text, out long number)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return true;
+            // Not a plain integer: "12.0", "1.5e3" and the like. decimal holds every long exactly,
+            // where double is exact only up to 2^53.
+            decimal exact;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                return false;
+            exact = decimal.Truncate(exact);
+            if (exact < long.MinValue || exact > long.MaxValue)
+                return false;
+            number = (long)exact;
+            return true;
         }
     }
 }
